When tags are auto-completed, saving a downloaded file always waits up to a hard-coded 60 seconds for recognition to finish. The wait cannot be changed. That is too short on slow connections and needlessly long for users who want files finished quickly. When recognition does not finish in time, the tags are also written without any cover, even though artwork was downloaded with the file. The recognition wait should be a setting in seconds, with sensible bounds and a 60-second default. A timed-out recognition should fall back to the downloaded artwork.

Today `ApplyArtworkAndSave` does nothing unless tag editing is enabled. When it is enabled and the `AutoCompleteTags` setting is on, it takes `workerToken`, resets `completionEvent`, starts recognition on the output file and blocks on `completionEvent.WaitOne(60000)`. The comment above the wait says the wait is capped at 60 s and that tags are written anyway after that. The number is a literal in the call, so no user or installation can change it.

Recognition presumably involves network lookups. Sixty seconds is a guess that suits neither end. On a slow or congested link recognition can take longer than that. The tags then get written with whatever is in `ConversionInfo` at that moment, which probably means no recognised data. On a fast link, a user who would rather get files out quickly has no way to shorten the worst case either. The wait happens inside a lock, so every file being finished queues behind it, and a long fixed cap multiplies across a batch.

The second weakness sits in the same branch. When auto-complete is on, the method never assigns `convInfo.ArtworkFileName = sOutFileNameTmp`; that assignment lives only in the else branch. So if recognition times out without providing artwork, the downloaded cover is simply deleted afterwards and the file ends up with none. The return value of `WaitOne` is ignored, so the method has no idea whether it timed out. That is exactly the information needed both to log the timeout and to decide on a fallback.

I want the wait to come from the settings provider, in seconds, because seconds are what a person would type into an options field. I convert to milliseconds only at the point of the wait. The file already reads integer settings through `GetProvider().Get<int>(name, default)` with a fallback value, so I use the same call shape with a string key and a default constant of 60. When nothing is stored, the behaviour is identical to today.

Bounds matter here. A stored zero or negative number must not turn into `WaitOne(0)`, which would effectively skip recognition, or into a negative timeout. `WaitOne` with a negative value other than -1 throws, and -1 would mean waiting forever under a lock. I therefore treat any value that is zero or below as "use the default". Very large values are also dangerous because the lock is held the whole time. I cap at 600 seconds, which still leaves generous room for slow recognition without letting one file stall everything for an hour. Multiplying 600 by 1000 stays far inside `int` range, so the conversion cannot overflow.

The alternative the code itself suggests would be to add a member to the `PN` enumeration and use `PN.Something.ToString()` like the thread and slot settings do. That enumeration is defined elsewhere, and the options form and other parts index into it. Extending it would be a change outside this piece of the class. A private constant key in the class gives the same stored name through the same provider, without touching shared definitions. A later options field can write the same key.

I read the timeout before taking `workerToken` rather than inside the lock. The setting read has nothing to do with the event, and keeping the lock region to reset, start and wait keeps the critical section as small as it is today. The reset-before-start ordering stays exactly as it is, so the existing guarantee that an old signal cannot end the wait early still holds. I rewrite the comment so it no longer states a fixed 60000 ms. It now says the cap is the configured recognition timeout.

For the fallback, I check the result of `WaitOne`. On `false` I log a debug message with the millisecond value. If `convInfo.ArtworkFileName` is still empty, I point it at `sOutFileNameTmp`. At the end of every run with tag editing enabled the method sets `ArtworkFileName` to null, so on entry it is probably empty unless recognition has filled it. If recognition did deliver artwork before the deadline, even though it never signalled, I leave that artwork alone rather than overwrite it. When recognition completes in time nothing changes: the downloaded artwork is not used, as before.

The cleanup logic after `Write` has to stay correct with the fallback. The first block deletes `sOutFileNameTmp` when it is not empty. The second deletes `convInfo.ArtworkFileName` only if it differs from `sOutFileNameTmp` and is not empty. With the fallback in place both names are equal, so the file is deleted once by the first block and the second block skips it. There is no double delete and no leftover file. If `sOutFileNameTmp` was itself null or empty, the fallback assigns an empty value, `Write` sees no artwork just as it would today, and neither delete runs for it.

Some examples. With no stored value, `Get<int>` returns the default 60, the wait becomes 60000 ms and the behaviour matches the current literal. With 120 stored, the wait is 120000 ms. With 0 or -5 stored, the value is replaced by 60, giving 60000 ms. With 900 stored, it is capped to 600, giving 600000 ms. On a timeout with `ArtworkFileName` empty and `sOutFileNameTmp` set to a temporary cover path, the current code writes tags with no artwork and then deletes the cover. The new code writes tags with that cover, then deletes it once.

One edge case I cannot fully control is recognition finishing after the deadline. Recognition is started here and signals through `completionEvent`. If it completes late, it may probably still set `ArtworkFileName` on the same `ConversionInfo` after this method has nulled it. That race exists today with the fixed 60 s cap and is no worse with a configurable one. I do not try to cancel recognition, because no cancellation call is available in this code.

Callers are unaffected in signature. The file-events code calls `ApplyArtworkAndSave(videoItem, aStatus.InputFileName, aStatus.ArtWorkFileName)`, and the parameter list and return type stay as they are. The only observable differences are that the wait honours the stored value, that a timeout writes the downloaded cover instead of none, and that a debug line records the timeout. When tag editing is disabled, or auto-complete is off, the method takes exactly the same paths as now.

A test should pin down the clamping helper: no stored value gives 60000, 0 and negative values give 60000, 1 gives 1000, 600 gives 600000, and anything above 600 gives 600000. For the artwork path, a test with a recognition stub that never signals and a short configured timeout should check three things: `Write` receives `ConversionInfo` whose `ArtworkFileName` equals the downloaded temporary file, that file no longer exists afterwards, and `ArtworkFileName` is null on return. A second case, where the stub sets its own artwork but never signals, should confirm that the recognised artwork is kept and both files are removed.

@@ -20,6 +20,14 @@
     {
         #region Progress
         /// <summary>
+        /// Settings key for how long, in seconds, tag writing waits for recognition when tags
+        /// are auto-completed.
+        /// </summary>
+        const string RecognitionTimeoutSettingName = "RecognitionTimeoutSeconds";
+        const int DefaultRecognitionTimeoutSeconds = 60;
+        const int MaxRecognitionTimeoutSeconds = 600;
+
+        /// <summary>
         /// Does nothing unless tag editing is enabled. Assumes UserData is a DliItemInfo and Info
         /// is a ConversionInfo.
         /// </summary>
@@ -38,14 +46,23 @@
 
                 if (GetProvider().GetBool(Defs.PN.AutoCompleteTags.ToString()))
                 {
+                    int timeoutMs = RecognitionTimeoutMs();
                     lock (workerToken)
                     {
                         // The event is reset before recognition starts, so an earlier signal
-                        // cannot end this wait early. The wait is capped at 60000 ms (60 s), after
-                        // which tags are written anyway.
+                        // cannot end this wait early. The wait is capped by the configured
+                        // recognition timeout, after which tags are written anyway.
                         completionEvent.Reset();
                         StartRecognition(convItem.OutFileName);
-                        completionEvent.WaitOne(60000);
+                        if (!completionEvent.WaitOne(timeoutMs))
+                        {
+                            if (Log.IsDebugEnabled) Log.Debug(string.Format("Recognition did not finish within {0} ms", timeoutMs));
+
+                            // Without recognised artwork the downloaded artwork is used, so the
+                            // file still gets a cover. It is deleted once below, as the names match.
+                            if (string.IsNullOrEmpty(convInfo.ArtworkFileName))
+                                convInfo.ArtworkFileName = sOutFileNameTmp;
+                        }
                     }
                 }
                 else
@@ -74,6 +91,22 @@
             }
 
             if (Log.IsDebugEnabled) Log.Debug("Removing the Artwork.");
+        }
+
+        /// <summary>
+        /// Reads the recognition wait from settings in seconds and returns it in milliseconds.
+        /// A missing, zero or negative value gives the default of 60 s; values above 600 s are
+        /// capped at 600 s.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        int RecognitionTimeoutMs()
+        {
+            int seconds = GetProvider().Get<int>(RecognitionTimeoutSettingName, DefaultRecognitionTimeoutSeconds);
+            if (seconds <= 0)
+                seconds = DefaultRecognitionTimeoutSeconds;
+            else if (seconds > MaxRecognitionTimeoutSeconds)
+                seconds = MaxRecognitionTimeoutSeconds;
+            return seconds * 1000;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
